While stepping through the random words, the page gives no sense of where the user is in the current set. Nothing tells them that "Next" on the last word silently throws the set away and fetches a new one. The page also doesn't show that "Previous" on the first word wraps to the end. The controller should publish a position line for the word on screen, as ViewBag.position (for example "Word 2 of 5"), and flag the last word with a warning that Next loads a new set. The line must stay visible after asking for a hint or definition, and it should be cleared when the generated set is empty.

The controller keeps the whole navigation state in Session: the table under "RandomWords", the index under "rowindex", the current id under "WordId", and the word text under "ViewBag.x". The navigation actions read that state back, move the index, and publish only the word itself through ViewBag.x. The row count and the index never reach the view. The user sees a word but cannot tell whether it is the first of five or the last.

That matters more than usual here because of how the ends behave. In btn_nextClick, when the incremented index equals dt.Rows.Count, LoadForm runs. LoadForm calls GenerateRandomWords and SelectRandomWords again, so the user is moved into a brand new set with no warning. In btnPrevious_Click, going below zero wraps to dt.Rows.Count - 1. Both are reasonable, but both are invisible. A short position line fixes that without changing either behaviour.

I want one place that builds this text, so I'll add a private helper that takes the zero-based index and the row count. It writes "Word " + (index + 1) + " of " + count into ViewBag.position and mirrors it into Session["ViewBag.position"], the same way the word text is mirrored into Session["ViewBag.x"]. When index equals count - 1 it appends " (next loads a new set)". That is exactly the row where the next click hits the rowindex == dt.Rows.Count branch and reloads. The helper must be private, not public. Any public method on an MVC controller is reachable as an action, and this one should not be.

I considered computing the text in the view from the Session table and index instead. The view would then need to know that Session["rowindex"] is sometimes an int and sometimes a string; btnPrevious_Click stores rowindex.ToString() in its wrap branch. It would also have to repeat the end-of-set rule. Keeping the rule beside the code that enforces it is simpler. The view only prints ViewBag.position, and the markup still has to be checked to make sure it does so under that name.

The helper is called wherever a new row is published. In LoadForm that is inside the Rows.Count > 0 branch, with rowindex 0 and the table's count. In btn_nextClick it is the else-if branch that moves within the table. The reload case gets its text from LoadForm itself. In btnPrevious_Click both branches publish a row, the normal step and the wrap to the last row, so both call it.

The empty-table case needs a decision. Today LoadForm leaves WordId and the word text at their previous values when the table has no rows, and the doc comment says so. Leaving an old "Word 3 of 5" alongside would be actively wrong, because the index has just been reset to 0 and the table is empty. So LoadForm gets an else branch that sets Session["ViewBag.position"] to null. The doc comment and the header comment that lists what is kept in Session both need updating.

btnHint_Click and btnDefine_Click re-render the same view without moving. Like ViewBag.x, the position has to be copied back from Session, or it would disappear the moment the user asks for a hint. Each gets one line restoring ViewBag.position from Session["ViewBag.position"], and the comment in btnHint_Click that explains the copy-back now mentions the position too. btnAdd_Click redirects away, so it needs nothing.

Some concrete values, for a five-row table. After mainPanel, the page shows the first word and "Word 1 of 5". Pressing Next four times ends at rowindex 4, which today shows just the fifth word and now also shows "Word 5 of 5 (next loads a new set)". One more Next gives rowindex 5, equal to the count, so LoadForm reloads and the line reads "Word 1 of 5" for the fresh set. Starting again at row 0 and pressing Previous gives -1, which wraps to row 4 and shows the same last-word warning, since the following Next does reload.

A single-row table is worth checking. Index 0 equals count - 1, so the text is "Word 1 of 1 (next loads a new set)". That is accurate: Next gives rowindex 1, which equals the count and triggers LoadForm. Previous wraps to row 0 and shows the same text.

Tests should pin down the first-load text and the last-row warning reached both by Next and by the Previous wrap. They should also check that the text after a reload is back at 1, that the text survives btnHint_Click and btnDefine_Click unchanged, and that Session["ViewBag.position"] is null after LoadForm with an empty table. Nothing else moves: the indices, WordId, the word text, and the reload and wrap rules all behave exactly as before.

@@ -2,7 +2,8 @@
  * Steps the user through a table of random words one at a time, and looks up hints and definitions
  * for the word on screen. LoadForm asks the BRADENO.Word layer to generate and select words for
  * the session user. It stores the table, the row index, the current WordId and the display text in
- * Session. Next and previous move that index and handle either end, while hint, define and add
+ * Session, together with a position line such as "Word 2 of 5" that warns on the last word that
+ * next will fetch a new set. Next and previous move that index and handle either end, while hint, define and add
  * read the current WordId back from Session. Fields and ViewBag start fresh on each request, so
  * every action depends on Session for the word shown before.
  */
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Regenerates the word set, resets the position to row 0 and publishes that row's word; on
-        /// an empty table WordId and the display text keep their previous session values.
+        /// Regenerates the word set, resets the position to row 0 and publishes that row's word and
+        /// position; on an empty table WordId and the display text keep their previous session
+        /// values, while the position line is cleared.
         /// </summary>
         public void LoadForm()
         {
@@ -57,7 +59,28 @@
 
                 ViewBag.x = ds.Tables["tblRandomWords"].Rows[rowindex]["Word"].ToString();
                 Session["ViewBag.x"] = ViewBag.x;
+                SetPosition(rowindex, ds.Tables["tblRandomWords"].Rows.Count);
             }
+            else
+            {
+                Session["ViewBag.position"] = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the 1-based position of the word on screen, e.g. "Word 2 of 5", and warns on
+        /// the last row that next will fetch a fresh word set. The text is kept in Session so that
+        /// the hint and define actions can show it again.
+        /// </summary>
+        private void SetPosition(int index, int count)
+        {
+            string position = "Word " + (index + 1) + " of " + count;
+            if (index == count - 1)
+            {
+                position += " (next loads a new set)";
+            }
+            ViewBag.position = position;
+            Session["ViewBag.position"] = ViewBag.position;
         }
 
         public ActionResult btn_nextClick()
@@ -78,6 +101,7 @@
                 Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
                 ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
                 Session["ViewBag.x"] = ViewBag.x;
+                SetPosition(rowindex, dt.Rows.Count);
 
             }
             return View("mainPanel");
@@ -95,6 +119,7 @@
                 Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
                 ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
                 Session["ViewBag.x"] = ViewBag.x;
+                SetPosition(rowindex, dt.Rows.Count);
 
             }
             else
@@ -107,6 +132,7 @@
                 Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
                 ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
                 Session["ViewBag.x"] = ViewBag.x;
+                SetPosition(rowindex, dt.Rows.Count);
             }
             return View("mainPanel");
 
@@ -115,9 +141,10 @@
 
         public ActionResult btnHint_Click()
         {
-            // ViewBag is not kept between requests, so the word text saved in Session is copied
-            // back before rendering.
+            // ViewBag is not kept between requests, so the word text and position saved in Session
+            // are copied back before rendering.
             ViewBag.x = Session["ViewBag.x"];
+            ViewBag.position = Session["ViewBag.position"];
             int WordId = Int32.Parse(Session["WordId"].ToString());
             ViewBag.y = WordBll.SelectHintbyWordId(WordId);
             Session["ViewBag.y"] = ViewBag.y;
@@ -127,6 +154,7 @@
         public ActionResult btnDefine_Click()
         {
             ViewBag.x = Session["ViewBag.x"];
+            ViewBag.position = Session["ViewBag.position"];
             int WordId = Int32.Parse(Session["WordId"].ToString());
             ViewBag.y = WordBll.SelectHintbyWordId(WordId);
             ViewBag.z = WordBll.SelectDefinitionbyWordId(WordId);
